Checking several fund accounts through this client today means calling checkFundPossAc once per account, and when a wait box is assigned each call opens and closes its own modal box. The user sees a run of boxes for what is really one piece of work. Please let callers hand over a group of requests through checkFundPossAcList and get back one result per request, in the same order, with at most one wait box for the whole group. An empty group should open no box and contact no service. The existing single check must behave exactly as it does now, with or without a box.

The present checkFundPossAc takes one request and has two routes. With no wait box it calls the base method and returns the answer. With a box it puts the request into Arguments, sets Subroutine to a Func that calls the base method, calls ShowByModal and casts ReturnValue to FundPossAcResultVO. That is complete for one account, but the box is tied to the single call: the sequence from Arguments to ReturnValue runs from start to finish every time.

The awkwardness appears as soon as a screen has more than one account to check. Suppose a box is assigned and the requests are A, B and C. Under the present lines the caller loops, and ShowByModal runs three times, each time with an Arguments array holding one request. Between two boxes control returns to the caller's loop, so the user gets three separate modal waits. Nothing a caller does with checkFundPossAc alone avoids this while keeping the box, because the only operation it ever hands to the box is one check.

What I want is for the box to wrap the whole group. The Subroutine is just a function from one argument to one result, so the argument can be a list of requests and the result a list of answers. For A, B and C, checkFundPossAcList sets Arguments to an array of length one whose only element is the list of three, calls ShowByModal once, and returns a list of three results with the answer for C at index 2. Without a box the same three checks run straight against the base method, in the same order.

I could copy the null check and the box sequence into the second method, but then two blocks would have to agree on how Arguments and Subroutine match and on how ReturnValue is read. Instead I move the sequence into one private generic method, RunWithWaitBox, which takes the argument and the operation. Both public methods then state only what they do, and the choice between the box and the direct route is made in one place. Another option is to hide the loop inside the caller's own box handling, but that pushes knowledge of Subroutine and Arguments out to every screen, which is what this wrapper exists to prevent.

The single check has to stay as it is, and the move allows that. The operation passed in is still a Func from FundPossAcRqInfoVO to FundPossAcResultVO that calls the base method, Arguments still has one element, and the cast still happens after ShowByModal returns. I constrain the result type to a class so that a null ReturnValue still casts to null, and a value of another type still throws InvalidCastException. ERICmmService obtains this client from EndpointFactory and calls checkFundPossAc with one request, storing a FundPossAcResultVO, and that line compiles and gets the same answer.

One detail in the shared method needs care: the argument array. DynamicInvoke-style calls spread an object array over the parameters, so a group handed over as the array itself would look like three arguments to a function that takes one. Building a new object array around the argument keeps it to one element whether the argument is a request or a list. I expect Subroutine to be typed as a general delegate, since it is probably shared by wrappers with other signatures, but that is worth confirming when it is compiled, because the group operation has a different Func type from the single one.

The group method copies the incoming sequence into its own list before anything else. A modal box normally keeps processing window messages, so an event handler could change the caller's collection while the checks are running, and enumerating it live would then fail halfway. The copy also means a lazily produced sequence is read once, on the calling side. Passing null makes the list constructor throw ArgumentNullException before any box appears, which seems the right moment for it.

An empty group is the other edge. Without special handling it would still open a box around an operation that has nothing to do. I return an empty list straight after the copy, so for zero requests there are zero service calls and no ShowByModal, and the caller can loop over the result without a special case.

Failure deserves a plain statement. The checks run one after another, so if the call for B throws, C is not sent and the answer for A is not returned. On the direct route that exception reaches the caller as it is; through a box, it surfaces however the box reports an error from its Subroutine, as for a single check today. I do not want to invent a partial-result format, since callers who need to continue past a failure can still use the single check. It also has to be checked whether the box applies any time limit, because a group runs longer than one check.

A test with a fake wait box should pin down that three requests cause one ShowByModal, that Arguments has length one, and that invoking Subroutine with it yields three results in request order. It should also cover an empty group leaving the box untouched, and the single check passing its request and returning its ReturnValue just as before. Repeating the group case with no box assigned guards the direct route. The comment on the field names only checkFundPossAc as going straight to the channel, so it needs to speak for both checks.

@@ -2,8 +2,10 @@
  * Wraps the generated client for the single fund-account check operation so that it can optionally
  * run through a wait-message box. It uses the same sequence as the issue/ask wrapper: a null
  * check, then Arguments, Subroutine, ShowByModal and ReturnValue.
+ * checkFundPossAcList repeats the operation for several requests under one box.
  */
 using System;
+using System.Collections.Generic;
 using JALDETRO.SAFE.BER.TLIB.ERIC.RegiAskBizIntegrityCfmWS;
 using JALDETRO.UIFramework;
 using JALDETRO.UIFramework.Communication;
@@ -15,7 +17,7 @@
         #region 
 
         /// <summary>
-        /// Starts null, so checkFundPossAc goes straight to the channel until a box is assigned
+        /// Starts null, so both checks go straight to the channel until a box is assigned
         /// through WaitMessageBox.
         /// </summary>
         private IWaitMessageBox WaitMsgBox;
@@ -31,6 +33,28 @@
         #endregion
 
         #region 로컬 함수
+
+        /// <summary>
+        /// Runs the operation directly, or inside the wait box when one is assigned.
+        /// </summary>
+        private TResult RunWithWaitBox<TArg, TResult>(TArg argument, Func<TArg, TResult> operation)
+            where TResult : class
+        {
+            if (this.WaitMessageBox == null)
+            {
+                return operation(argument);
+            }
+
+            // One argument goes in, matching the single parameter of the Func. A list is still one.
+            WaitMessageBox.Arguments = new object[] { argument };
+            WaitMessageBox.Subroutine = operation;
+
+            WaitMessageBox.ShowByModal();
+
+            // ReturnValue is read after ShowByModal returns. Null casts to null, and any other
+            // type throws InvalidCastException.
+            return (TResult) WaitMessageBox.ReturnValue;
+        }
 
         /// <summary>
         /// The constructors only forward to the generated client and do not set a box.
@@ -63,29 +87,26 @@
         /// </summary>
         public FundPossAcResultVO checkFundPossAc(FundPossAcRqInfoVO FundPossAcRqInfoVO)
         {
-            if (this.WaitMessageBox == null)
+            // base keeps the lambda from calling this wrapper again and looping back into the
+            // wait box.
+            return this.RunWithWaitBox(FundPossAcRqInfoVO, condi => base.checkFundPossAc(condi));
+        }
+
+        /// <summary>
+        /// Checks several requests one after another, under a single wait box when one is assigned.
+        /// The results are in the order of the requests. An empty group opens no box.
+        /// </summary>
+        public List<FundPossAcResultVO> checkFundPossAcList(IEnumerable<FundPossAcRqInfoVO> requests)
+        {
+            // Copied first, so changes to the caller's collection cannot disturb the running checks.
+            List<FundPossAcRqInfoVO> targets = new List<FundPossAcRqInfoVO>(requests);
+            if (targets.Count == 0)
             {
-                return base.checkFundPossAc(FundPossAcRqInfoVO);
+                return new List<FundPossAcResultVO>();
             }
-            else
-            {
-                // One argument goes in, matching the single parameter of the Func set next.
-                WaitMessageBox.Arguments = new object[] { FundPossAcRqInfoVO };
-                WaitMessageBox.Subroutine = 
-                    new Func<FundPossAcRqInfoVO, FundPossAcResultVO>(condi =>
-                        {
-                            // base keeps the lambda from calling this wrapper again and looping
-                            // back into the wait-box branch.
-                            return base.checkFundPossAc(condi);
-                        }
-                    );
 
-                WaitMessageBox.ShowByModal();
-
-                // ReturnValue is read after ShowByModal returns. Null casts to null, and any other
-                // type throws InvalidCastException.
-                return (FundPossAcResultVO) WaitMessageBox.ReturnValue;
-            }
+            // base again, so that no single check opens a box of its own.
+            return this.RunWithWaitBox(targets, list => list.ConvertAll(condi => base.checkFundPossAc(condi)));
         }
     }
 }
